The five buttons of the OK/Cancel/Delete strip repeat the same code. Every click handler is the same guarded raise of ButtonEvent and differs only in its answer. Every button's set-up repeats the same size, style, tooltip and wiring statements, so the few real differences, such as the one image that is stretched, are hard to spot. A change to the shared behaviour has to be made five times. State the shared part once and leave each button with only its own values. Answers, swallowed exceptions, images, texts, positions and tab order must stay exactly as they are.

The strip has five buttons and five click handlers, and the handlers are copies of one another. Each takes a sender and an EventArgs it never reads, invokes ButtonEvent with one fixed AnswerEnum value, and swallows whatever comes back. The only thing that varies is the value: OK, Cancel, Delete, Add or Save.

The comment explaining the empty catch sits in btnOk_Click alone. It says that exceptions from any subscriber are discarded and that later subscribers are not called once one throws. That holds for all five handlers, but someone reading btnSave_Click finds a bare catch with no explanation. If the policy ever changes, it has to change in five places, and nothing signals when one is missed.

InitializeComponent has the same problem on a larger scale. For each button it sets an image, an image layout, a location, a name, a 24 by 24 size, a tab index, a tooltip, the visual style flag and a Click handler. Size, visual style flag, vertical position and the form of the wiring are identical everywhere. The values that do differ are buried among them, and the most interesting one is easy to overlook: btnUndo uses ImageLayout.Stretch while the other four use ImageLayout.Zoom.

The wiring is also indirect. The field names don't match the answers: btnRedo goes to btnOk_Click, which sends OK, and btnUndo goes to btnCancel_Click, which sends Cancel. To learn what a button reports I have to read its set-up block, note the handler, and then find that handler elsewhere in the class. I would like the button and its answer to stand next to each other in one statement.

So I want two private methods. RaiseButtonEvent takes an answer and holds the guarded invoke together with the comment about swallowed exceptions. SetUpButton takes a button, its answer and its own values, applies the shared settings and subscribes a small lambda that calls RaiseButtonEvent with that answer. The five handlers then have no purpose left and can go; they are private, so no other class can be calling them.

Take a click on btnRedo. At present Click runs btnOk_Click, which invokes ButtonEvent with AnswerEnum.OK inside the try. With the shared methods, Click runs the lambda created when btnRedo was set up, whose captured answer is AnswerEnum.OK, and RaiseButtonEvent invokes ButtonEvent with that value inside the same kind of try. With no subscriber, the null-conditional call does nothing in either form. If a subscriber throws, the exception ends in the empty catch in either form.

Capturing the answer is safe here because it is a method parameter. Each call to SetUpButton has its own copy, so the five lambdas cannot end up sharing the last value, as they could if they closed over one variable declared outside a loop. Nothing assigns to the parameter after the subscription either.

For the set-up, btnUndo is the case worth tracing. Today it gets the image from x.fi(), Stretch, location (63, 3), size 24 by 24 and tab index 2. The call for it passes that same image and Stretch, with left 63 and tab index 2, and SetUpButton supplies the 3 for the vertical position and the 24 by 24 size. The result is the same. btnDelete likewise keeps left 123 with tab index 3, and btnSave keeps left 93 with tab index 4, so Delete still precedes Save in tab order even though it stands further right.

I considered keeping the five handlers as one-line forwards to a shared raise method. That would remove the repeated try and catch, but the detour from button to handler to answer would remain, along with five methods that say nothing. Another option is a single handler that reads the answer from the button's Tag. That needs a cast and stores an object where the compiler can't check it, whereas a typed parameter does neither. The lambda is the more direct choice.

I also considered computing the horizontal position from a column number, since 3, 33, 63, 93 and 123 are evenly spaced by 30. It would save nothing: each button would still pass one number, and the reader would have to do the arithmetic to compare it with what stands there today. I pass the position as it is. Because left and tabIndex are both plain integers, I name them at the call site so they can't be swapped unnoticed. The image layout is an explicit argument too, with no default, precisely because one button departs from the rest and that should be plain to see.

The five identical ColumnStyles.Add statements belong to the same clean-up. ColumnCount is set to 5 immediately before them, so a loop up to ColumnCount adds the same five default styles and ties their number to the count. I leave the placement of the buttons in the panel alone: btnUndo is added before btnRedo there, and the order of a Controls collection can matter, so folding that into SetUpButton would risk a difference for very little gain.

One cost to weigh is the forms designer. It probably does not follow a helper call inside InitializeComponent the way it follows plain property assignments, so the strip's own design surface may show less. These blocks already take their names, texts and images from method calls rather than from literals or resources, so they are hardly in the shape the designer writes. I accept that for a small, fixed strip. Designing a form that hosts the strip should be unaffected, because there the control's constructor simply runs.

Two comments need to follow the code. The remark on ShowOk says btnRedo and btnUndo are wired to btnOk_Click and btnCancel_Click, which will no longer exist, so it should name the answers they send. The header points to the wiring in InitializeComponent for the mismatch between field names and answers, and it can now point to the SetUpButton calls, where both stand together. For callers nothing moves: one of them hides and shows OK and Cancel through ShowOk and ShowCancel as its service starts and stops, and subscribes with ButtonEventHandler, and I touch none of those members.

A test should create the control, subscribe to ButtonEvent, and click each button in turn, expecting Add, OK, Cancel, Save and Delete from btnAdd, btnRedo, btnUndo, btnSave and btnDelete, exactly once per click. A second case with a throwing subscriber should confirm that nothing escapes for any of the five. A third can check each button's location, tab index and image layout, with Stretch expected on btnUndo only, since a slip in copying those arguments is the one realistic way for this to go wrong. A button has to be visible and enabled for PerformClick to work, so such a test probably needs to host the control in a shown form.

@@ -1,8 +1,8 @@
 /*
  * A fixed strip of five image buttons that report clicks through the single ButtonEvent, passing
  * an AnswerEnum for Add, OK, Cancel, Save or Delete. The Show* properties hide or show individual
- * buttons. The button fields' names differ from the answers they send, as the wiring in
- * InitializeComponent shows.
+ * buttons. The button fields' names differ from the answers they send, as the SetUpButton calls
+ * in InitializeComponent show.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +42,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool ShowDelete { get => this.btnDelete.Visible; set => this.btnDelete.Visible = value; }
         /// <summary>
-        /// ShowOk and ShowCancel map to btnRedo and btnUndo, which are wired to btnOk_Click and
-        /// btnCancel_Click.
+        /// ShowOk and ShowCancel map to btnRedo and btnUndo, which send AnswerEnum.OK and
+        /// AnswerEnum.Cancel.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -55,35 +55,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool ShowSave { get => this.btnSave.Visible; set => this.btnSave.Visible = value; }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reports a click to the subscribers of ButtonEvent. All five buttons go through here.
+        /// </summary>
+        private void RaiseButtonEvent(AnswerEnum answer)
         {
             // Exceptions from any subscriber are discarded here. Once one subscriber throws, later
             // subscribers in the invocation list are not called.
-            try { ButtonEvent?.Invoke(AnswerEnum.OK); }
-            catch { }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            try { ButtonEvent?.Invoke(AnswerEnum.Cancel); }
-            catch { }
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            try { ButtonEvent?.Invoke(AnswerEnum.Delete); }
-            catch { }
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            try { ButtonEvent?.Invoke(AnswerEnum.Add); }
-            catch { }
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            try { ButtonEvent?.Invoke(AnswerEnum.Save); }
+            try { ButtonEvent?.Invoke(answer); }
             catch { }
         }
 
@@ -93,6 +72,24 @@
                 this.components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings that all five buttons share and wires the click to the answer the
+        /// button reports. Everything passed in is the button's own.
+        /// </summary>
+        private void SetUpButton(Button button, AnswerEnum answer, System.Drawing.Image image,
+            ImageLayout imageLayout, string name, string toolTipText, int left, int tabIndex)
+        {
+            button.BackgroundImage       = image;
+            button.BackgroundImageLayout = imageLayout;
+            button.Location              = new System.Drawing.Point(left, 3);
+            button.Name                  = name;
+            button.Size                  = new System.Drawing.Size(24, 24);
+            button.TabIndex              = tabIndex;
+            this.toolTip.SetToolTip(button, toolTipText);
+            button.UseVisualStyleBackColor = true;
+            button.Click                += (sender, e) => this.RaiseButtonEvent(answer);
         }
 
         /// <summary>
@@ -114,11 +111,8 @@
             this.SuspendLayout();
 
             this.tableLayoutPanel.ColumnCount = 5;
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            for (int column = 0; column < this.tableLayoutPanel.ColumnCount; column++)
+                this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel.Controls.Add(this.btnAdd, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.btnUndo, 2, 0);
             this.tableLayoutPanel.Controls.Add(this.btnRedo, 1, 0);
@@ -132,55 +126,16 @@
             this.tableLayoutPanel.Size     = new System.Drawing.Size(150, 30);
             this.tableLayoutPanel.TabIndex = 0;
 
-            this.btnAdd.BackgroundImage       = x.ey();
-            this.btnAdd.BackgroundImageLayout = ImageLayout.Zoom;
-            this.btnAdd.Location              = new System.Drawing.Point(3, 3);
-            this.btnAdd.Name                  = t.ds(1388440946);
-            this.btnAdd.Size                  = new System.Drawing.Size(24, 24);
-            this.btnAdd.TabIndex              = 0;
-            this.toolTip.SetToolTip(this.btnAdd, t.ds(1388419832));
-            this.btnAdd.UseVisualStyleBackColor = true;
-            this.btnAdd.Click                += new EventHandler(this.btnAdd_Click);
-
-            this.btnDelete.BackgroundImage       = x.lh();
-            this.btnDelete.BackgroundImageLayout = ImageLayout.Zoom;
-            this.btnDelete.Location              = new System.Drawing.Point(123, 3);
-            this.btnDelete.Name                  = t.ds(1388430423);
-            this.btnDelete.Size                  = new System.Drawing.Size(24, 24);
-            this.btnDelete.TabIndex              = 3;
-            this.toolTip.SetToolTip(this.btnDelete, t.ds(1388418128));
-            this.btnDelete.UseVisualStyleBackColor = true;
-            this.btnDelete.Click                += new EventHandler(this.btnDelete_Click);
-
-            this.btnUndo.BackgroundImage       = x.fi();
-            this.btnUndo.BackgroundImageLayout = ImageLayout.Stretch;
-            this.btnUndo.Location              = new System.Drawing.Point(63, 3);
-            this.btnUndo.Name                  = t.ds(1388417386);
-            this.btnUndo.Size                  = new System.Drawing.Size(24, 24);
-            this.btnUndo.TabIndex              = 2;
-            this.toolTip.SetToolTip(this.btnUndo, t.ds(1388419822));
-            this.btnUndo.UseVisualStyleBackColor = true;
-            this.btnUndo.Click                += new EventHandler(this.btnCancel_Click);
-
-            this.btnRedo.BackgroundImage       = x.fj();
-            this.btnRedo.BackgroundImageLayout = ImageLayout.Zoom;
-            this.btnRedo.Location              = new System.Drawing.Point(33, 3);
-            this.btnRedo.Name                  = t.ds(1388419805);
-            this.btnRedo.Size                  = new System.Drawing.Size(24, 24);
-            this.btnRedo.TabIndex              = 1;
-            this.toolTip.SetToolTip(this.btnRedo, t.ds(1388419798));
-            this.btnRedo.UseVisualStyleBackColor = true;
-            this.btnRedo.Click                += new EventHandler(this.btnOk_Click);
-
-            this.btnSave.BackgroundImage       = x.kd();
-            this.btnSave.BackgroundImageLayout = ImageLayout.Zoom;
-            this.btnSave.Location              = new System.Drawing.Point(93, 3);
-            this.btnSave.Name                  = t.ds(1388430727);
-            this.btnSave.Size                  = new System.Drawing.Size(24, 24);
-            this.btnSave.TabIndex              = 4;
-            this.toolTip.SetToolTip(this.btnSave, t.ds(1388419785));
-            this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click                += new EventHandler(this.btnSave_Click);
+            this.SetUpButton(this.btnAdd, AnswerEnum.Add, x.ey(), ImageLayout.Zoom,
+                t.ds(1388440946), t.ds(1388419832), left: 3, tabIndex: 0);
+            this.SetUpButton(this.btnDelete, AnswerEnum.Delete, x.lh(), ImageLayout.Zoom,
+                t.ds(1388430423), t.ds(1388418128), left: 123, tabIndex: 3);
+            this.SetUpButton(this.btnUndo, AnswerEnum.Cancel, x.fi(), ImageLayout.Stretch,
+                t.ds(1388417386), t.ds(1388419822), left: 63, tabIndex: 2);
+            this.SetUpButton(this.btnRedo, AnswerEnum.OK, x.fj(), ImageLayout.Zoom,
+                t.ds(1388419805), t.ds(1388419798), left: 33, tabIndex: 1);
+            this.SetUpButton(this.btnSave, AnswerEnum.Save, x.kd(), ImageLayout.Zoom,
+                t.ds(1388430727), t.ds(1388419785), left: 93, tabIndex: 4);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode       = AutoScaleMode.Font;
